Editing an existing answer choice in cat_temp_question_choice leaves last_update and last_user as they were, and a soft delete records nothing about who did it, so the audit columns only tell the truth for new rows. A question's choices also have to be saved one at a time, and choices dropped from the question stay behind unless each is deleted separately.

Updates should record the editor and the time, and callers should be able to name the person deleting a choice. They should also be able to save a question's complete list of choices in one call: additions, changes and removals applied, unchanged choices left alone, and ids that are repeated or not among that question's undeleted choices refused before anything is written.

The starting point is the update statement. It sets description, comment, default_point and correct_flag, and nothing else, and its own summary admits that the audit columns are left unchanged. The summary on UpsertCATQuestionChoice says the same from the other side: last_update and last_user are set on the object and then not written on update. So the person id a caller passes for an existing choice is accepted and silently lost.

This matters because a caller does pass it. The question service hands UpsertCATQuestionChoice the logged-in person's id and company for every choice it saves. Anyone reading the table afterwards sees the last_user from the insert and would reasonably take that to mean nobody has touched the choice since.

A concrete case: choice 32 was inserted by person 4 with the description "Rome", and person 7 changes it to "Roma". Under the present statement the row ends up with "Roma", last_user 4 and the old last_update, and because the RETURNING clause reads the stored row, the returned values are 4 and the old time too. With the new SET list the row holds "Roma", last_user 7 and the database's current time, and the RETURNING clause gives the same back.

I take the time from now() in the statement and not from the entity's last_update. The timestamp then comes from the database clock and does not depend on each caller having filled the property. last_user has to come from the entity, since only the caller knows it; it already appears in the RETURNING list, so the column is certainly there, and the entity very probably binds it for the insert as well.

One consequence needs checking. Any code that calls the base Update directly with an entity whose last_user was never filled would now write that value. The upsert route fills it, so it is safe; a direct caller that loads a row, changes it and saves it would simply keep the previous last_user along with a fresh last_update. That seems acceptable, but it is worth a search for such callers.

Soft deletion has a similar gap. DeleteCATQuestionChoice sets is_deleted to true for one choice_id and has no argument through which a person could be named. I do not want to change that signature, and I do not want it to move last_update alone, because a new time beside an old last_user would blame the wrong person for the removal. So the one-argument form stays exactly as it is and a two-argument form records both values. It keeps the same conventions: 0 runs nothing and the id comes back as given.

The larger need is saving a question's choices as a set. A choice list is edited as a whole, yet the class offers only single-row operations, so each caller has to work out for itself which choices were dropped. If it does not, they stay undeleted and keep showing up for the question. The repository can already read a question's undeleted choices, which makes it the natural place to do the comparison, and SaveQuestionChoices does it there.

An alternative is to soft-delete everything for the question and insert the list afresh. That is shorter, but it would give every choice a new choice_id on each save, and anything that refers to a choice by id, recorded answers for instance, would probably point at a deleted row. It would also erase the creation details of choices nobody touched. Matching on choice_id avoids both.

Once updates stamp the audit columns, writing every listed choice would create a new falsehood: opening a question and saving it would mark all its choices as edited. So the set save compares the four columns that the update writes and skips a choice whose content equals the stored row. I use object.Equals on each, which copes with nulls; a null comment against an empty one counts as a change, which costs only a harmless write.

Take question 12 with undeleted choices 31, 32 and 33, and a list from person 7 holding 31 unchanged, 32 with a new description, and a choice with id 0. Choice 31 is not written, 32 is updated with last_user 7, the third is inserted under question 12, and 33 is soft-deleted with last_user 7. The result has three entries in the order given, the last carrying its new id. Upserting the same three choices one by one today leaves 33 undeleted and 32 with its old last_user.

The update matches on choice_id alone, so a list naming another question's choice would overwrite that question's content. I therefore check every nonzero id against the stored choices first and throw an ArgumentException before any write. The same check refuses an id that appears twice, because the second entry would be compared with a row the first had already changed. An id that has meanwhile been soft-deleted is refused as well, which beats silently editing a deleted row.

An empty list means the question has no choices, so it removes them all; that follows from the contract and I would not special-case it. The removal statement must not run with an empty IN list, though, which is invalid SQL, hence the check that something is left to remove. The caller's objects keep their id of 0 after an insert, so a later save has to start from the returned list; otherwise those rows would be replaced by new ones.

The steps are not wrapped in a transaction, since nothing I can rely on here offers one for these calls. I order them so that a failure does the least harm: additions and updates go first and the removals come last as a single statement. If something breaks halfway, the question has too many choices, not too few, and saving again from a fresh read puts it right. Rows that another user adds after the read are not touched by the removal.

Tests against a scratch table should pin down the stamped update, both delete forms, and the question 12 case including that 31 keeps its old last_update. They should also cover an empty list, a foreign id and a repeated id, the last two leaving every row as it was. The comments that describe audit columns as unwritten and deletes as touching only is_deleted become false, so they change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps answer choices in cat_temp_question_choice with the same columns, SQL shapes and methods
- * as the cat_question_choice repository, but its selectSql reads the table directly without the
- * level-question join, so no is_used_question value is produced. Upserts stamp audit fields on the
- * caller's object and go through the base Insert or Update, and deletes only set is_deleted.
+ * Keeps answer choices in cat_temp_question_choice with the same columns as the cat_question_choice
+ * repository, but its selectSql reads the table directly without the level-question join, so no
+ * is_used_question value is produced. Upserts stamp audit fields on the caller's object and go
+ * through the base Insert or Update, DeleteCATQuestionChoice only marks rows as deleted, and
+ * SaveQuestionChoices brings the choices of one question in line with a given list.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.CAT;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Writes only the four content columns; question_id, company_id, is_deleted and the audit
-        /// columns are left unchanged.
+        /// Writes the four content columns, sets last_update by now() and takes last_user from the
+        /// entity; question_id, company_id, is_deleted and the create columns are left unchanged.
         /// </summary>
         public override string updateSql
         {
@@ -59,7 +60,8 @@
             {
                 return
                 @"UPDATE cat_temp_question_choice 
-                            SET description=:description,comment=:comment,default_point=:default_point,correct_flag=:correct_flag
+                            SET description=:description,comment=:comment,default_point=:default_point,correct_flag=:correct_flag,
+                                last_update=now(),last_user=:last_user
                          WHERE choice_id=:choice_id
                             RETURNING choice_id,description,comment,default_point,correct_flag,question_id,create_date,create_user,last_update,last_user,company_id,is_deleted;";
             }
@@ -72,8 +74,8 @@
         #region OTHER METHODS
 
         /// <summary>
-        /// A choice_id of 0 inserts and any other value updates that row; as the update statement
-        /// shows, last_update and last_user set here are not written on update.
+        /// A choice_id of 0 inserts and any other value updates that row. personID is recorded as
+        /// last_user in both cases, while companyID is only used on insert.
         /// </summary>
         public Temp_CATQuestionChoiceDetail UpsertCATQuestionChoice(Temp_CATQuestionChoiceDetail data, int personID, int companyID)
         {
@@ -117,6 +119,19 @@
             return question_group_id;
         }
 
+        /// <summary>
+        /// Works like the form without personID, but also records who deleted the choice and when.
+        /// </summary>
+        public int DeleteCATQuestionChoice(int choiceID, int personID)
+        {
+            if (choiceID != 0)
+            {
+                this.SoftDeleteChoices(choiceID.ToString(), personID);
+            }
+
+            return choiceID;
+        }
+
         public bool AddQuestionChoice(Temp_CATQuestionChoice catque)
         {
             catque.create_date = DateTime.Now;
@@ -135,6 +150,72 @@
         }
 
         /// <summary>
+        /// Makes the undeleted choices of a question match the given list and returns them in its order.
+        /// Entries with a choice_id of 0 are inserted, changed ones are updated, unchanged ones are not
+        /// written, and stored choices missing from the list are soft-deleted. An id that is repeated or
+        /// is not an undeleted choice of the question raises an ArgumentException before any write.
+        /// </summary>
+        public List<Temp_CATQuestionChoiceDetail> SaveQuestionChoices(int questionID, List<Temp_CATQuestionChoiceDetail> choices, int personID, int companyID)
+        {
+            List<Temp_CATQuestionChoice> stored = this.Get_CAT_QuestionChoice(questionID);
+
+            // The update matches on choice_id alone, so foreign ids have to be refused here.
+            foreach (Temp_CATQuestionChoiceDetail choice in choices)
+            {
+                if (choice.choice_id != 0
+                    && (!stored.Any(s => s.choice_id == choice.choice_id) || choices.Count(c => c.choice_id == choice.choice_id) > 1))
+                {
+                    throw new ArgumentException(string.Format("Choice {0} is repeated or is not an undeleted choice of question {1}.", choice.choice_id, questionID), "choices");
+                }
+            }
+
+            List<Temp_CATQuestionChoiceDetail> saved = new List<Temp_CATQuestionChoiceDetail>();
+            foreach (Temp_CATQuestionChoiceDetail choice in choices)
+            {
+                Temp_CATQuestionChoice current = stored.FirstOrDefault(s => s.choice_id == choice.choice_id);
+                if (current != null && HasSameContent(current, new Temp_CATQuestionChoice(choice)))
+                {
+                    saved.Add(new Temp_CATQuestionChoiceDetail(current));
+                }
+                else
+                {
+                    choice.question_id = questionID;
+                    saved.Add(this.UpsertCATQuestionChoice(choice, personID, companyID));
+                }
+            }
+
+            // Removals come last, so a failure above never leaves the question short of choices.
+            List<Temp_CATQuestionChoice> removed = stored.Where(s => !choices.Any(c => c.choice_id == s.choice_id)).ToList();
+            if (removed.Count > 0)
+            {
+                this.SoftDeleteChoices(string.Join(",", removed.Select(r => r.choice_id)), personID);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares the four content columns that updateSql writes.
+        /// </summary>
+        private static bool HasSameContent(Temp_CATQuestionChoice first, Temp_CATQuestionChoice second)
+        {
+            return object.Equals(first.description, second.description)
+                && object.Equals(first.comment, second.comment)
+                && object.Equals(first.default_point, second.default_point)
+                && object.Equals(first.correct_flag, second.correct_flag);
+        }
+
+        /// <summary>
+        /// choiceIDs is a comma-separated list of numeric ids and must not be empty.
+        /// </summary>
+        private void SoftDeleteChoices(string choiceIDs, int personID)
+        {
+            string query = string.Format("UPDATE cat_temp_question_choice SET is_deleted = true, last_update = now(), last_user = {0}" +
+                " WHERE choice_id IN ({1}) and is_deleted = false;", personID, choiceIDs);
+            this.ExecuteQuery(query);
+        }
+
+        /// <summary>
         /// Returns one question's undeleted choices, or an empty list when none match.
         /// </summary>
         public List<Temp_CATQuestionChoice> Get_CAT_QuestionChoice(int id)
